Inserting a series writes its table straight over whatever sits at the active cell. Neighbouring data is replaced without a word, and inserting two series in a row from the same cell leaves only the second.

Insertion should never replace cells that already hold something. If the table fits at the active cell, it should go there as today. Otherwise it should go in the nearest free space to the right, starting on the same row, and be selected so the user can see where it went. If there is no such space, nothing should be written and a warning should be logged.

The write in `Insert` takes `ActiveCell`, resizes it to the dimensions of the table and assigns `Value2` in one go. Nothing looks at the target first, and the comment above the assignment says outright that it overwrites the block. The active cell is only one cell, but the table is always two columns wide and one row taller than the number of points. So a user who picks an empty cell can still lose data one column over or a few rows down, probably off screen for a long series.

Take a series of three points with B2 active and the value 7 in C4. The table is 4x2, so the present code writes B2:C5 and the 7 is gone. Or take two such series inserted one after the other with A1 active. The assignment does not move the selection, so both land on A1:B4 and only the second survives. Comparing several series side by side is an obvious reason to insert more than one, which makes the second case the more annoying of the two.

I want the table to keep its row and move right until it meets enough empty columns. Moving down is the other candidate, but series placed one under another are awkward to compare or chart, and a long one would push the next far out of sight. Asking the user before overwriting would need a dialog in a class that only writes cells, and would still leave them to find a free spot by hand. Refusing outright is safe but makes the repeated insert useless.

The search splits into two parts. `FreeOffset` is plain arithmetic: given how many columns are available, the width needed and a predicate for whether a column is free, it returns the offset of the first long enough run, or -1. `TargetOffset` supplies the Excel side, counting columns from the active cell to the sheet edge and using `CountA` over the table's rows to decide whether a column is free. This way each column is queried at most once, where testing whole candidate blocks would query most columns twice. It also leaves the part that is easy to get wrong by one free of COM. I make `FreeOffset` public static, as `Table` already is, so that it can be exercised directly.

With those lines the first example changes as follows. Column B is free over rows 2 to 5, so the run is 1; column C holds the 7, so the run falls back to 0; D and E are free, so the run reaches 2 at offset 3 and the result is 3 - 2 + 1 = 2. The table goes to D2:E5 and C4 keeps its 7. In the second example the first insert finds offset 0 and fills A1:B4, and the next finds offset 2 and fills C1:D4.

`CountA` is the right test because it counts any cell with content, including a formula whose result is an empty text. Such a cell looks blank but is still something the user wrote. Cells that carry only formatting count as free. Only the rows the table needs are examined, so data further down the same columns does not push it away. An empty series yields a header-only 1x2 table, and then just the header row has to be free. Merged cells that reach into the block from outside are something I would still try by hand.

The right edge needs care. With the last column active only one column is available, no run of two can form, and `FreeOffset` gives -1. Today the resize would run off the sheet there and end in the catch; now it becomes an explicit warning and nothing is written. A block that runs past the bottom of the sheet still fails when the range is resized, now during the search, so it ends in the same catch as before.

If the table moves, the user has to be able to find it, so I select the written block, but only when the offset is above zero. When the table fits at the active cell the selection stays as it is now. After a move the active cell is the corner of the new table, so another insert from there continues to the right. The class summary also has to change, since it promises a write at the active cell. The `ISeriesInserter` documentation may make the same promise and should be checked.

Tests should pin `FreeOffset` without Excel: all columns free gives 0; only the second occupied, with width 2, gives 2; a single free column between occupied ones is passed over; one available column with width 2 gives -1; and a run that ends exactly at the last available column is accepted. The contents of `Table` are not affected, so what is expected of it stays valid. The selection and the `CountA` predicate need a check in a running Excel.

@@ -8,7 +8,10 @@
 
 namespace Mimebex.XllExpress.TaskPane;
 
-/// <summary>An <see cref="ISeriesInserter"/> writing the table at the active cell via DNA-delivered late-bound COM.</summary>
+/// <summary>
+/// An <see cref="ISeriesInserter"/> writing the table at the active cell, or in the nearest free columns to its
+/// right, via DNA-delivered late-bound COM.
+/// </summary>
 [SuppressMessage("Maintainability", "CA1515", Justification = "Instantiated by name fallback in DI and by host registration")]
 public sealed class ExcelSeriesInserter : ISeriesInserter
 {
@@ -28,6 +31,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Cells with content are never replaced. A table that has to move right is selected after the write; if no
+    /// free columns are left on the sheet, nothing is written.
+    /// </remarks>
     public void Insert(PlotSeries series)
     {
         ArgumentNullException.ThrowIfNull(series);
@@ -41,14 +48,38 @@
             {
                 dynamic excel = _excel.GetApplication();
                 dynamic top = excel.ActiveCell;
-                // Overwrites a block anchored at the active cell. Three points give a 4x2 range.
-                top.Resize[table.GetLength(0), table.GetLength(1)].Value2 = table;
+                // Three points give a 4x2 range.
+                int rows = table.GetLength(0);
+                int columns = table.GetLength(1);
+                int offset = TargetOffset(excel, top, rows, columns);
+                if (offset < 0)
+                {
+                    _logger?.LogWarning("No free columns to insert {Series}", series.Name);
+                    return;
+                }
+
+                dynamic block = top.Offset[0, offset].Resize[rows, columns];
+                block.Value2 = table;
+                if (offset > 0)
+                {
+                    // The table is not where the user pointed, so show where it went.
+                    block.Select();
+                }
             }
             catch (Exception ex)
             {
                 _logger?.LogWarning(ex, "Could not insert {Series}", series.Name);
             }
         });
+    }
+
+    /// <summary>Finds how many columns right of <paramref name="top"/> the table fits without touching content, or -1.</summary>
+    private static int TargetOffset(dynamic excel, dynamic top, int rows, int columns)
+    {
+        dynamic functions = excel.WorksheetFunction;
+        int available = top.Worksheet.Columns.Count - top.Column + 1;
+        // CountA also counts formulas that show blank, so those are kept as well.
+        return FreeOffset(available, columns, offset => (double)functions.CountA(top.Offset[0, offset].Resize[rows, 1]) == 0);
     }
 
     /// <summary>Builds the insertion table: empty, non-finite Y cells, and a length (m)/(ft) X header when the x-name is "m" or "ft".</summary>
@@ -71,4 +102,25 @@
 
         return result;
     }
+
+    /// <summary>Finds the start of the first run of <paramref name="width"/> free columns, or -1 when none fits.</summary>
+    /// <param name="available">The number of columns that may be used, counted from offset 0.</param>
+    /// <param name="width">The number of adjacent free columns needed.</param>
+    /// <param name="isFree">Tells whether the column at an offset is free; asked at most once per column.</param>
+    public static int FreeOffset(int available, int width, Func<int, bool> isFree)
+    {
+        ArgumentNullException.ThrowIfNull(isFree);
+
+        int run = 0;
+        for (int offset = 0; offset < available; offset++)
+        {
+            run = isFree(offset) ? run + 1 : 0;
+            if (run == width)
+            {
+                return offset - width + 1;
+            }
+        }
+
+        return -1;
+    }
 }
